Once the marker reaches the start point, the drawing step takes over. The line plays itself out over 1.5 seconds whether or not the player keeps dragging, so the one thing the step is about is something the player only watches. We want an option on the marker, set per object, that lets the player draw the line with their own drag. Moving back must not erase it, and a half-drawn line should survive a release and be resumable. Finishing it leads on exactly as today. With the option off, which is the default, nothing changes.

The step has two halves. First the player drags the marker until MarkerCollider meets Pointer. At that moment isCollide goes true, Pointer is hidden, and the marker is placed 1 right and 0.67 above Pointer. Then two linear tweens of 1.5 s take over: one moves the marker to Pointer.x + 3.5, the other scales MarkerLine to 1 on x and y and names onComplete as its callback. From contact onwards the player's hand no longer matters, because OnMouseDrag returns at once when IsDrag is set.

So the need is a second way to run the stroke, not a repair of the first. The automatic stroke is a legitimate design, and existing scenes probably rely on it, so I want a public bool, DrawByHand, that defaults to false. It only has to branch where the stroke starts, after the marker has been locked and placed and before the tweens are created. Everything up to contact is then shared, and with the flag off the same two tweens run with the same values.

An obvious alternative is to make the 1.5 s duration configurable. That would be smaller, but a slower or faster animation is still an animation, and the player would still be watching. Another is to keep the tweens and pause or resume them with the mouse, but then holding still would draw the line just as well as moving. Tying progress directly to the pointer's horizontal travel is the honest version, and it needs no tween at all.

I keep one number, drawn, running from 0 to 1. The automatic stroke carries the marker from Pointer.x + 1 to Pointer.x + 3.5, so a full stroke is 2.5 world units, and I use that as the distance the pointer has to travel. The marker's position and the line's scale both follow from drawn, which keeps them in step as the two equal tweens do today. The scale is interpolated from whatever MarkerLine has when the stroke begins, towards 1 on x and y with z left alone, because the existing scale tween gives only x and y.

Take MarkerLine at x -2 with an x scale of 0, which is how the program's tests place it. Pointer is put there on the press, so at contact the marker stands at x -1. Today, if the player lets go immediately, the marker still glides to 1.5 and the line reaches full scale after 1.5 s. With the option on, suppose the mouse is at world x -2.2 at contact. Moving it to -0.95 is 1.25 units, so drawn is 0.5, the marker is at 0.25 and the line's x scale is 0.5. Letting go there leaves it there.

Resuming needs care, because isCollide blocks new presses once the stroke has started. Clearing it would send the press through the opening branch, which moves Pointer and shows it again, and that is wrong in the middle of a stroke. I add a separate branch for a press while a stroke is unfinished, and all it does is rebase the reference point so that the current progress matches the new mouse position. In the example, pressing again at 0.3 sets the reference to -0.95, so nothing jumps, and carrying on to 1.6 goes past the full 2.5 units and finishes the line. The release itself needs nothing new: IsDrag is already set at contact, and its job includes keeping a release from resetting the object.

Moving backwards must not rub ink out, so drawn only ever takes the larger of its old value and the new one, and it is clamped to 1 so that a fast swipe cannot overshoot the line. I compute the marker's position from the stored start point rather than adding to its current position. That avoids accumulated error, and it also puts the marker back on the line if a short tween from an earlier release is still pulling at it.

When drawn reaches 1, I clear the drawing state first and then call onComplete directly, the same method the scale tween calls. The order matters little within a frame, but clearing first guarantees that the ending runs once. Later drag events fall through to the IsDrag check and return, and isCollide still refuses new presses, just as after an automatic stroke.

OpenDrag is the other thing that has to know about this. It sends the marker to x -8 and clears isCollide, so a stroke left half drawn must be abandoned there too. Otherwise the next drag would snap the marker back to the old line instead of letting it move freely. The comments that say a stroke always plays for 1.5 s and that presses are always blocked also stop being wholly true, so they need to mention the new mode.

Tests should pin the default first: with the flag off, the line completes after contact without further dragging. With it on, they should check that the line stays at its starting scale while the mouse is still, that half the travel gives half the scale, and that moving back keeps it. They should also check that a release and a new press continue without a jump, and that reaching the end brings Scalpel in. A last case should call OpenDrag in the middle of a stroke and confirm that the marker can be dragged freely afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles a drag step in which the object draws MarkerLine. A press shows Pointer at MarkerLine.
  * Dragging until MarkerCollider's bounds meet Pointer's locks the object and plays a 1.5 s stroke
- * while MarkerLine scales up. That scale's completion restarts StarParticle, sends the object off
+ * while MarkerLine scales up. With DrawByHand set, dragging on to the right makes the stroke
+ * instead. The end of either stroke restarts StarParticle, sends the object off
  * screen and slides Scalpel in, and Scalpel's arrival calls DestroyObect to remove this object.
  */
 using UnityEngine;
@@ -16,10 +17,20 @@
 		public GameObject Scalpel;
 		public GameObject StarParticle;
 		/// <summary>
-		/// isCollide blocks new presses once a stroke starts; IsDrag stops drag movement and keeps
-		/// a release from resetting the object.
+		/// When set, the player draws MarkerLine by dragging instead of watching the 1.5 s stroke.
+		/// </summary>
+		public bool DrawByHand = false;
+		/// <summary>
+		/// isCollide blocks new presses once a stroke starts, except to pick up an unfinished hand
+		/// stroke; IsDrag stops free drag movement and keeps a release from resetting the object.
 		/// </summary>
 		bool isCollide,IsDrag;
+		// State of a hand stroke: drawn runs from 0 to 1, and grabX is the mouse's world x that
+		// stands for 0.
+		const float DrawLength = 2.5f;
+		bool isDrawing;
+		float drawn, grabX;
+		Vector3 drawStart, lineStartScale;
 		int count;
 	
 		void OnMouseDown ()
@@ -33,6 +44,8 @@
 						iTween.RotateTo (gameObject, new Vector3 (0, 0, 0), 0.2f);
 						iTween.ScaleTo (gameObject, new Vector3 (1, 1, 1), 0.2f);
 						Pointer.SetActive (true);
+				} else if (isDrawing) {
+						GrabStroke ();
 				}
 		}
 		void OnMouseUp ()
@@ -47,6 +60,10 @@
 		}
 		void OnMouseDrag ()
 		{
+				if (isDrawing) {
+						DrawStroke ();
+						return;
+				}
 				if (IsDrag == true) {
 						return;
 				}
@@ -62,6 +79,10 @@
 						isCollide = true;
 						Pointer.SetActive (false);
 						gameObject.transform.position = new Vector3 (Pointer.transform.position.x + 1, Pointer.transform.position.y + 0.67f, 0);
+						if (DrawByHand) {
+								BeginDraw ();
+								return;
+						}
 						// Starting 1 right of Pointer and ending at Pointer.x + 3.5, the object
 						// travels 2.5 units in step with MarkerLine's 1.5 s scale.
 						iTween.MoveTo (gameObject, iTween.Hash ("x", Pointer.transform.position.x + 3.5f, "time", 1.5f, "easetype", iTween.EaseType.linear));
@@ -77,6 +98,35 @@
 				iTween.MoveTo (gameObject, iTween.Hash ("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 				Pointer.SetActive (false);
 				isCollide = false;
+				isDrawing = false;
+		}
+		void BeginDraw ()
+		{
+				isDrawing = true;
+				drawn = 0;
+				drawStart = gameObject.transform.position;
+				lineStartScale = MarkerLine.transform.localScale;
+				GrabStroke ();
+		}
+		void GrabStroke ()
+		{
+				// Keeps the progress made so far, so a new press carries on without a jump.
+				grabX = MouseWorldX () - drawn * DrawLength;
+		}
+		void DrawStroke ()
+		{
+				// Progress never falls, so moving back does not rub the line out.
+				drawn = Mathf.Clamp01 (Mathf.Max (drawn, (MouseWorldX () - grabX) / DrawLength));
+				transform.position = new Vector3 (drawStart.x + drawn * DrawLength, drawStart.y, drawStart.z);
+				MarkerLine.transform.localScale = Vector3.Lerp (lineStartScale, new Vector3 (1, 1, lineStartScale.z), drawn);
+				if (drawn >= 1) {
+						isDrawing = false;
+						onComplete ();
+				}
+		}
+		float MouseWorldX ()
+		{
+				return Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0)).x;
 		}
 		public void DestroyObect ()
 		{
